The coupon tip decides what to show only at the moment SetVisible is called. If the cached coupon is used or replaced after that, the tip keeps advertising the old one until its countdown ends. If a coupon arrives after the call, no tip appears at all.

While the tip is wanted, it should follow the cached coupon within about a second: hide when the coupon is gone, switch when it is replaced, appear when one arrives. Tapping a tip whose coupon is gone or expired should put the tip away instead of opening the coupon UI. SetVisible(false) must still keep it hidden.

SetVisible reads the cached coupon from Job once, compares its FinishTime with DateTime.Now, and fills the panel or hides it. After that, the only thing that can change the panel is the countdown calling Close, or another SetVisible call. Nothing remembers that the tip was asked for, and nothing remembers which coupon it was filled from. The panel is therefore a snapshot, while CachedCouponData is something that Job can change at any time.

Two cases show the gap. Suppose a coupon finishes at 18:00, SetVisible(true) runs at 17:00, and the coupon is used at 17:10 so that the cache becomes empty. Today the panel stays up with a running countdown until 18:00, offering something the player no longer has. Now suppose SetVisible(true) runs at 12:00:00 with an empty cache and the coupon lands at 12:00:03. Today the condition has already failed, so the tip stays hidden until someone calls SetVisible(true) again.

IapManagerUGUI calls SetVisible with its own visible flag, so it says when the tip is wanted and probably knows nothing of coupon changes. I could ask it to call again whenever the coupon changes, but that would spread this panel's job into its owner. An event on Job would be the neatest signal, yet I know of none to subscribe to, and adding one would reach beyond this component. Looking at the cache again from here needs nothing new from either side.

So I keep the wish in m_VisibleWanted and move the actual work into Refresh, which SetVisible calls straight away. That keeps the immediate result of a call as it is: the tip shows if it is wanted and the coupon exists and has not finished, and otherwise it is hidden. The test for a coupon worth showing moves into GetShowableCoupon with the same source and the same strict comparison, so a coupon whose FinishTime equals the current time still counts as finished. Having that test in one place matters because three callers now need the same answer.

Update does the looking. It returns at once when the tip is not wanted, and otherwise checks every half second. Checking on every frame would work too, but a tip does not need that precision, and I would rather not read the singleton on every frame. I use realtimeSinceStartup so that a time scale of zero does not freeze the check. In the first example the panel now goes away about half a second after 17:10. In the second it appears by about 12:00:03.5.

Refresh should run only when something has changed, because it sets the sprite, the text and the countdown again. For that I store the coupon the last Refresh found in m_AppliedCoupon and compare references. If Job replaces the cached object with an equal one, the tip is filled again with the same content, which is harmless. If Job were to alter the same object in place, the comparison would miss it. I take it that a new coupon probably arrives as a new object, but that should be checked in Job.

The end of the countdown needs care. CountdownText may round to whole seconds and call Close slightly before FinishTime is really past. If Close also cleared m_AppliedCoupon, the next check would find a coupon that is still valid for a fraction of a second and open the panel again, only to close it once more. I therefore leave the field set when the countdown ends. The same coupon then matches and is left alone, and once its time has truly passed, GetShowableCoupon gives null and Refresh simply hides a panel that is already hidden.

Switching coupons while one is on display becomes an ordinary event, so the old timer matters as well. Whether Countdown drops a previous run by itself is not something I want to depend on here, since an old callback could hide the new coupon's panel. Calling StopCountdown first settles it, and Close already makes that same call before hiding, so it should be safe at this point.

The button has a smaller form of the same problem, because up to half a second can pass between a coupon vanishing and the next check. OpenCoupon now asks GetShowableCoupon after the click sound. With nothing to show, it refreshes, which hides the tip, and returns without opening the coupon UI. If the coupon was replaced in that gap, the coupon UI still opens. This assumes that the button is part of the tip, which is probably the case given what the component is for. One limit remains: if the component sits on the panel object itself, Update does not run while it is hidden, so a late coupon would wait for the next SetVisible call. The prefab should be checked for that.

A test should pin down the changes after SetVisible(true): emptying the cache hides the panel, a different coupon changes the text and restarts the countdown, and a coupon added to an empty cache brings the panel up. It should also show that after SetVisible(false) a new coupon leaves the panel hidden, that an early countdown end does not reopen the panel for the same coupon, and that a click with an expired coupon hides the tip without opening anything.

@@ -1,6 +1,8 @@
 /*
  * Shows a coupon tip panel with localized text, a background image and a countdown while the
- * cached coupon on Job has not expired. The button opens the coupon UI. The countdown ends by
+ * cached coupon on Job has not expired. While the tip is wanted, the cached coupon is checked
+ * again at intervals, so the panel follows a coupon that is used, replaced or delivered late.
+ * The button opens the coupon UI if there is still a coupon to show. The countdown ends by
  * calling Close, which stops the timer and hides the panel.
  */
 using System;
@@ -25,12 +27,36 @@
 		private Image m_BgIcon;
 		#endregion
 
+		// Seconds between two looks at the cached coupon while the tip is wanted.
+		private const float CheckInterval = 0.5f;
+
+		// What the last SetVisible call asked for, whether or not there was a coupon to show.
+		private bool m_VisibleWanted;
+		// The coupon the last Refresh found, null if there was none to show. It is kept when the
+		// countdown closes the panel, so the same coupon does not reopen it.
+		private CouponData m_AppliedCoupon;
+		private float m_NextCheckTime;
+
 		private bool HasCoupon { get { return MonoSingleton<Job>.Instance != null && MonoSingleton<Job>.Instance.CachedCouponData != null; } }
 		private CouponData CouponInfo { get { return MonoSingleton<Job>.Instance.CachedCouponData; } }
 
 		private void Awake()
 		{
 			m_Button.onClick.AddListener(OpenCoupon);
+		}
+
+		private void Update()
+		{
+			if(!m_VisibleWanted || Time.realtimeSinceStartup < m_NextCheckTime)
+			{
+				return;
+			}
+
+			m_NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+			if(GetShowableCoupon() != m_AppliedCoupon)
+			{
+				Refresh();
+			}
 		}
 
 		private void OnDestroy()
@@ -41,10 +67,25 @@
 		private void OpenCoupon()
 		{
 			SoundMgr.ClickSound();
+			// The coupon may have gone since the last check. Then the tip goes too, and there is
+			// nothing to open.
+			if(GetShowableCoupon() == null)
+			{
+				Refresh();
+				return;
+			}
 			CouponUGUI.Open(false);
 		}
 
 		public void SetVisible(bool visible)
+		{
+			m_VisibleWanted = visible;
+			Refresh();
+		}
+
+		// Returns the cached coupon, or null if there is none or its finish time is not later than
+		// local DateTime.Now.
+		private CouponData GetShowableCoupon()
 		{
 			CouponData couponData = null;
 			if(CouponUGUI.HasCoupon)
@@ -52,14 +93,28 @@
 				couponData = MonoSingleton<Job>.Instance.CachedCouponData;
 			}
 
-			// The panel shows only when visible is requested, a coupon is cached and its finish
-			// time is later than local DateTime.Now. Otherwise the panel is hidden and the
-			// countdown is stopped.
-			if(visible && (couponData != null) && (couponData.FinishTime > DateTime.Now))
+			if((couponData != null) && (couponData.FinishTime > DateTime.Now))
+			{
+				return couponData;
+			}
+			return null;
+		}
+
+		private void Refresh()
+		{
+			CouponData couponData = GetShowableCoupon();
+			m_AppliedCoupon = couponData;
+
+			// The panel shows only when the tip is wanted and there is a coupon to show. Otherwise
+			// the panel is hidden and the countdown is stopped.
+			if(m_VisibleWanted && (couponData != null))
 			{
 				SetPanelActive(true);
 				SetBgIcon(couponData.BgIcon);
 				m_ContentText.text = Localization2.GetLang(couponData.CouponTip);
+				// A countdown may still run for the coupon shown before, and its end must not hide
+				// this one.
+				m_CountdownText.StopCountdown();
 				// Passing Close as the callback lets the panel hide itself when the coupon runs
 				// out.
 				m_CountdownText.Countdown(couponData.FinishTime, Close);
